UnlockAchievement runs every time gameplay reports an unlock, often for achievements the player already has, and it does more work per call than it needs. A repeat unlock looks the same key up three times, the numeric service id is resolved twice, and the log line builds an extra formatted string. Each call should do that work once, with the same cache contents, log text and submission as today.

For an id already in blAchievements, the current code calls ContainsKey and then reads blAchievements[id] twice, once to set completed and once to set percentComplete. That is three hash lookups on the same string key. After the cache update it calls GameAchievements.GetAchievementNumericId(id) once inside string.Format for the Debug.Log line and again as the argument to of.SubmitAchievement. So every call resolves the mapping twice and formats a string through a "{0}" template only to append it to a literal. Games usually call this from event handlers that can fire repeatedly for the same achievement, so this overhead builds up.

I want one TryGetValue that gives me the existing entry, and then I set both fields on that reference. The existing code assigns to blAchievements[id].completed, which only compiles if SolnoLioAchievementInfo is a reference type. So the out value is the same object the dictionary holds, and mutating it updates the cache just as before. On a miss, the same local holds the new entry before Add, so the first-unlock path still has one lookup plus one insert. For the numeric id, I store the result in a local and use it both for the log and for the submission. The log becomes plain concatenation, which gives the same text as string.Format with a lone "{0}" placeholder. I use var for the local because the mapping's return type is defined elsewhere and I don't want to tie this code to it.

The code suggests another shortcut: skip the submission entirely when the cached entry is already complete. I'm not taking it. The caller's delegate would never fire, and the waiting flag this method raises earlier would probably stay set, because only OnReportScoreFinish clears it. Suppressing the call would also stop re-sending an unlock the service may not have recorded. That is a behaviour change, not a speedup.

Example with id "first_win", assuming the mapping returns 7. On the first call today, ContainsKey misses and Add inserts, so there are two dictionary operations, and the mapping runs twice. With the new lines, TryGetValue misses and Add inserts (two operations), and the mapping runs once. On the second call today there are three lookups and two mapping calls. With the new lines there is one lookup and one mapping call. In both versions the log reads "Achievement OpenFeint id: 7" and of.SubmitAchievement receives 7.

The edge cases behave as before. A null cache is still created by the check above this block. A duplicate id still never reaches Add. SetResultDelegate still runs before the submission. I keep the comment about duplicate handling and rewrite the comment on the numeric id so it says the value is resolved once and reused. A test should unlock the same id twice and then check four things: GetAchievements holds a single entry, that entry is the same instance both times, it has completed true and percentComplete 100, and HasAchievement returns true.

@@ -124,25 +124,28 @@
         }
 
         // Unlocking the same id twice updates the one existing entry instead of adding a
-        // duplicate, which Add would reject.
-        if (blAchievements.ContainsKey(id))
-        {
-            blAchievements[id].completed = true;
-            blAchievements[id].percentComplete = 100;
+        // duplicate, which Add would reject. A single TryGetValue stands in for separate
+        // ContainsKey and indexer lookups.
+        SolnoLioAchievementInfo blAchInfo;
+        if (blAchievements.TryGetValue(id, out blAchInfo))
+        {
+            blAchInfo.completed = true;
+            blAchInfo.percentComplete = 100;
         }
         else
         {
-            SolnoLioAchievementInfo blAchInfo = new SolnoLioAchievementInfo(id, false, true, DateTime.Now, 100);
+            blAchInfo = new SolnoLioAchievementInfo(id, false, true, DateTime.Now, 100);
             blAchievements.Add(id, blAchInfo);
         }
         // Achievements reuse the score-finish handler; the listener passes REPORT_ACHIEVEMENT, so
         // the caller still sees the right command.
         OpenFeintListener.SetResultDelegate(OnReportScoreFinish);
 
-        Debug.Log("Achievement OpenFeint id: " + string.Format("{0}", GameAchievements.GetAchievementNumericId(id)));
         // The game's string id is turned into the service's numeric id through GameAchievements
-        // before submission.
-        of.SubmitAchievement(GameAchievements.GetAchievementNumericId(id));
+        // once; the same value is logged and submitted.
+        var numericId = GameAchievements.GetAchievementNumericId(id);
+        Debug.Log("Achievement OpenFeint id: " + numericId);
+        of.SubmitAchievement(numericId);
     }
 
     public bool HasAchievement(string id)
